The animated star count takes the same time however many stars change. A gain of one star holds the label in a full one-second count, exactly like a gain of several hundred, so small awards feel sluggish, and several in a row play one after another at that pace. Small gains and losses should count quickly, with the time growing with the size of the change. Changes of about twenty stars or more should look as they do today. The color flash and star icon pulse should still finish in step with the count, whatever its length.

The flow that animates the star total is built from five tweens, and every time in it is a literal. The count tween on Stars is given a duration of 1, the two color tweens 0.15 and the two icon tweens 0.2, and they are inserted at 0, 0, 0.80, 0.85 and 1. The timeline comment sums this up as about 1.2 s. Nothing in that block looks at how large the change is. The value experiencePoints is there, but it is only used to skip a change of zero and to choose between the gained and lost colors.

That makes the animation badly matched to small awards. If the label goes from 120 to 121, the count tween has a single step to show and still gets a full second. With the SineIn ease the early part moves slowest, so the label probably sits on 120 for most of that second. The icon pulse waits for 0.8 s as well. The player sees a color flash, then a pause, then the result.

The cost adds up because targets that arrive while a flow runs are queued and played one after another. Three single-star gains in a burst therefore take around 3.6 s of playback to show a difference of three. ExperienceGainedEvent is published from many places, among them achievements, the coach timer and StoreAssets itself, so several small awards close together are plausible. Shortening small counts helps that case without touching how the queue works.

I considered collapsing waiting targets into the latest one, which would also cut the delay. It would drop the separate flash and pulse for each award, though, and a lone one-star gain would stay as slow as it is now. The size of the change is the more direct thing to act on, and it leaves every award with its own animation. So I derive the count duration from experiencePoints and keep the queue out of it.

The rule is linear with limits: 0.05 s per star, never below 0.4 s and never above 1 s. The upper limit equals the present duration and is reached at 20 stars, so anything from there up keeps its current look. I do not want larger changes to run longer than today, since nobody benefits from waiting on a bigger number. The absolute value goes into the calculation, so losing ten stars takes as long as gaining ten, and the choice of color still depends on the sign.

Changing only the count tween's duration would not be enough. The icon starts growing at 0.80 and the color starts returning at 0.85 because both then finish at 1.0, the moment the count lands. If the count ended at 0.4 s while those offsets stayed put, the number would settle and the pulse would arrive noticeably later. The three late offsets therefore have to be measured back from the end of the count: the growth starts one icon scale duration before it, the color return one fade duration before it, and the shrink exactly at it.

Those offsets then depend on the lengths of the color and icon tweens, so I give the 0.15 and 0.2 values names and use them both in the tweens and in the offsets. Otherwise the same numbers would stand in two roles and could drift apart when somebody tunes the animation. The lengths themselves do not change, nor do the ease types, the 2x scale or the use of unscaled time.

Working through the values: for a change of 1 star, the present lines count for 1 s, grow the icon at 0.8, return the color at 0.85 and end at 1.2. The new ones compute 0.05, raise it to 0.4, grow the icon at 0.2, return the color at 0.25, shrink from 0.4 and end at 0.6. For a change of 15 the count takes 0.75 s, with the later steps at 0.55, 0.6 and 0.75, ending at 0.95. For 200 the raw value of 10 is capped at 1, and the offsets come out at 0.8, 0.85 and 1 as before.

The lower limit is not arbitrary. The flash fades in from 0 to 0.15, and the return must not begin before that is finished, or two tweens would write the text color at once. That requires a count of at least 0.3 s. At 0.4 the return starts at 0.25, which leaves a short hold on the flash color. I record this constraint beside the constant, because it is the one thing a later tuning could break unnoticed. A change of zero would also give 0.4 and not an empty tween.

A test should pin the duration at 1, 8, 15, 20 and 200 stars, expecting 0.4, 0.4, 0.75, 1 and 1 within a small float tolerance, and check that negative changes give the same results. Beyond that, it is worth watching a small gain, a small loss and a large gain in a scene, to confirm that the icon peaks as the number lands and that the text returns to its base color. The comment describing the timeline has to state its times relative to the count, since the fixed figures hold only at the upper limit.

@@ -3,6 +3,8 @@
  * view passes its UI references through AssignInspectorValues, which refreshes the label unless an
  * animation is running. Each ExperienceGainedEvent starts a GoTween flow that counts the label to
  * the current total through the Stars property, flashes the text color and pulses the star icon.
+ * The count lasts longer the more stars change, within fixed limits, and the color return and icon
+ * pulse are timed from its end.
  * Targets that arrive while a flow runs are queued and played one after another from the
  * completion handler. RefreshExperienceViewEvent re-reads the stored value without animation, and
  * OnDestroy stops any running flow.
@@ -50,6 +52,27 @@
         
         #region Wirings
         const int EXPERIENCE_VALUE_DEFAULT_FONT_SIZE = 40;
+        /// <summary>
+        /// Seconds the count spends on each star gained or lost, before the limits below apply.
+        /// </summary>
+        const float COUNT_SECONDS_PER_STAR = 0.05f;
+        /// <summary>
+        /// Shortest count. Keep it at least twice COLOR_FADE_DURATION, so the flash color is fully
+        /// reached before the text starts to fade back.
+        /// </summary>
+        const float COUNT_DURATION_MIN = 0.4f;
+        /// <summary>
+        /// Longest count, however many stars change.
+        /// </summary>
+        const float COUNT_DURATION_MAX = 1f;
+        /// <summary>
+        /// Length of each half of the text flash: to the gain or loss color, and back.
+        /// </summary>
+        const float COLOR_FADE_DURATION = 0.15f;
+        /// <summary>
+        /// Length of each half of the star icon pulse: growing, and shrinking back.
+        /// </summary>
+        const float ICON_SCALE_DURATION = 0.2f;
         public void OnExperienceBarButtonClick()
         {
             if (_experienceBarClickOverridden)
@@ -153,6 +176,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Seconds the label takes to count through a change of the given size, gain or loss alike:
+        /// 1 star takes 0.4 s, 15 stars take 0.75 s, 20 stars or more take 1 s.
+        /// </summary>
+        static float GetCountDuration(int experiencePoints)
+        {
+            return Mathf.Clamp(Mathf.Abs(experiencePoints) * COUNT_SECONDS_PER_STAR,
+                COUNT_DURATION_MIN, COUNT_DURATION_MAX);
+        }
+
         void AnimateExperienceValue(int newStars)
         {
             // The sentinel is resolved here, so a queued value is the total at the time the event
@@ -181,28 +214,30 @@
             }
 
             Color defaultColor = _experienceBaseColor;
-            GoTween tween1 = new GoTween(this, 1,
+            float countDuration = GetCountDuration(experiencePoints);
+            GoTween tween1 = new GoTween(this, countDuration,
                 new GoTweenConfig().intProp("Stars", newStars).setEaseType(GoEaseType.SineIn));
             Color tween2Color = experiencePoints > 0 ? _experienceGainedColor : _experienceLostColor;
-            GoTween tween2 = new GoTween(_experienceText, 0.15f, new GoTweenConfig().colorProp("color", tween2Color)
+            GoTween tween2 = new GoTween(_experienceText, COLOR_FADE_DURATION, new GoTweenConfig().colorProp("color", tween2Color)
                 .setEaseType(GoEaseType.SineIn));
-            GoTween tween3 = new GoTween(_experienceText, 0.15f,
+            GoTween tween3 = new GoTween(_experienceText, COLOR_FADE_DURATION,
                 new GoTweenConfig().colorProp("color", defaultColor).setEaseType(GoEaseType.SineOut));
-            GoTween tween4 = new GoTween(_experienceStarIcon.transform, 0.2f,
+            GoTween tween4 = new GoTween(_experienceStarIcon.transform, ICON_SCALE_DURATION,
                 new GoTweenConfig().scale(2).setEaseType(GoEaseType.ExpoIn));
-            GoTween tween5 = new GoTween(_experienceStarIcon.transform, 0.2f,
+            GoTween tween5 = new GoTween(_experienceStarIcon.transform, ICON_SCALE_DURATION,
                 new GoTweenConfig().scale(1).setEaseType(GoEaseType.ExpoOut));
 
-            // Timeline of about 1.2 s: the count (1 s) and color flash (0.15 s) start at 0, the
-            // icon grows to 2x at 0.8 s, the color returns at 0.85 s, and the icon shrinks back
-            // from 1.0 s to 1.2 s; unscaled time makes it independent of Time.timeScale.
+            // The count and the color flash start at 0. The icon's growth to 2x and the color's
+            // return are placed so that both finish just as the count ends, and the icon shrinks
+            // back after that. The whole flow takes from 0.6 s for a few stars to 1.2 s for 20 or
+            // more; unscaled time makes it independent of Time.timeScale.
             _goTweenFlow = new GoTweenFlow();
             _goTweenFlow.useUnscaledTime(true);
             _goTweenFlow.insert(0, tween2);
             _goTweenFlow.insert(0, tween1);
-            _goTweenFlow.insert(0.80f, tween4);
-            _goTweenFlow.insert(0.85f, tween3);
-            _goTweenFlow.insert(1, tween5);
+            _goTweenFlow.insert(countDuration - ICON_SCALE_DURATION, tween4);
+            _goTweenFlow.insert(countDuration - COLOR_FADE_DURATION, tween3);
+            _goTweenFlow.insert(countDuration, tween5);
             _goTweenFlow.setOnCompleteHandler(x =>
             {
                 // The final state is written explicitly, so the label ends on the exact target,
